The process-output test hard-codes /bin/sh, so on Windows it fails at its first assertion even when process capture works. Make the test run on both Windows and POSIX systems, using each platform's own shell. Keep the same checks everywhere: one word on each stream, exit code 3 carried in ErrorId, and a not-OK result for a missing program.

ProcessOutputIsCaptured calls CyProcess.RunProcess with "/bin/sh" and a -c argument for both the stream check and the exit-code check. Its comment admits that it needs a POSIX shell at /bin/sh. On Windows that program does not exist. The same test expects a not-OK result for a missing program, so the first call comes back not OK and Assert.True(err.IsOk, err.Message) fails. A failure there says nothing about the code under test. It is an environment dependency built into the test logic, and that is the weakness I want to fix.

Skipping the test on Windows would drop coverage. Guarding it with an early return would quietly pass without checking anything. I would rather keep every assertion on every platform. So I add a small private helper next to WriteFile. It takes the command in two spellings, one for /bin/sh and one for cmd.exe, picks the shell from Environment.OSVersion.Platform == PlatformID.Win32NT, and calls CyProcess.RunProcess exactly as the test does today. Environment and PlatformID live in System, which the file already imports, so no new using is needed. Deriving one command from the other automatically would be fragile, because the shells differ in separators and quoting. Letting the test state both spellings keeps it readable.

The Windows spelling matters in detail. Under cmd, "echo out& echo err 1>&2" writes "out" to stdout with no trailing space, because the ampersand follows the word directly. It writes "err " with a trailing space to stderr, because cmd keeps the space before a redirection. The test already compares stdOut.Trim() and stdErr.Trim(), so both sides still equal "out" and "err". The argument becomes /c "echo out& echo err 1>&2". The quoted text contains special characters, so cmd strips the outer pair of quotes and runs the inner line as is. "exit 3" means the same in both shells, and under /c cmd returns 3 as the process exit code, so Assert.Equal(3, err.ErrorId) holds unchanged. The missing-program call stays as it is. On Windows "/nonexistent/program" probably resolves to a rooted path that does not exist either, so it still yields not OK.

Here is an example on Linux. Today the call is RunProcess("/bin/sh", "-c \"echo out; echo err 1>&2\"", ...). With the helper the arguments are built as "-c \"" + "echo out; echo err 1>&2" + "\"", which is the same string, so captured output and ErrorId stay as they are. On Windows the first call today fails to start /bin/sh, and the test stops at the IsOk check. After the change it runs cmd.exe, gets stdout "out\r\n" and stderr "err \r\n", and both assertions pass after Trim.

The comment above the first call currently says the test needs /bin/sh. That stops being true, so I rewrite it to describe the one-word-per-stream idea and the trailing space that cmd leaves. The rest of the file and the other tests are unaffected.

@@ -41,6 +41,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs a command through the platform's shell: cmd.exe on Windows, /bin/sh elsewhere. The
+        /// caller spells the command for each shell, since the two differ in syntax.
+        /// </summary>
+        private static CyErr RunInShell(string posixCommand, string windowsCommand, out string stdOut, out string stdErr)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                return CyProcess.RunProcess("cmd.exe", "/c \"" + windowsCommand + "\"", out stdOut, out stdErr);
+            }
+            return CyProcess.RunProcess("/bin/sh", "-c \"" + posixCommand + "\"", out stdOut, out stdErr);
+        }
+
         [Fact]
         public void HexFileIsReadModifiedAndWritten()
         {
@@ -179,14 +192,14 @@
         public void ProcessOutputIsCaptured()
         {
             string stdOut, stdErr;
-            // Needs a POSIX shell at /bin/sh. The command writes one word to each stream, so the
-            // two captured texts can be told apart.
-            CyErr err = CyProcess.RunProcess("/bin/sh", "-c \"echo out; echo err 1>&2\"", out stdOut, out stdErr);
+            // The command writes one word to each stream, so the two captured texts can be told
+            // apart. cmd keeps the space before a redirection, which Trim removes.
+            CyErr err = RunInShell("echo out; echo err 1>&2", "echo out& echo err 1>&2", out stdOut, out stdErr);
             Assert.True(err.IsOk, err.Message);
             Assert.Equal("out", stdOut.Trim());
             Assert.Equal("err", stdErr.Trim());
 
-            err = CyProcess.RunProcess("/bin/sh", "-c \"exit 3\"", out stdOut, out stdErr);
+            err = RunInShell("exit 3", "exit 3", out stdOut, out stdErr);
             // A non-zero exit code is carried in ErrorId.
             Assert.Equal(3, err.ErrorId);
             // A program that does not exist yields a not-OK result rather than an exception.
